The shared data classes Field, FilterField and AttachmentFile leave the sequence of their child elements to whatever order reflection reports. The runtime does not promise that order, and it is undefined across partial parts. The sequence should stay fixed in declaration order, matching how the message wrappers pin theirs.

The message wrappers pin every body member with an explicit Order, because the service reads their children as a fixed sequence. The data classes they carry do not. Field, FilterField and AttachmentFile use plain auto-properties under XmlType, so the serializer lists their elements in the order reflection hands back the properties. The runtime documents that order as unspecified. These classes are also partial, so a member declared in another part lands wherever the compiler places that part. Today the XML probably comes out in declaration order, but nothing guarantees it. Field rows are what every task, topic and history call returns and what SaveTasks sends, so a swapped order would hit almost every call.

The fix is to put XmlElement with an explicit Order on each property, numbered in the order the properties are declared now. That pins the sequence without changing element names or namespaces. With no name or Namespace given, XmlElement keeps the property name and the namespace from XmlType, and Val stays object-typed with its xsi:type. Reordering the declarations or leaning on field order would not help, because the declaration order is already right; only an explicit Order removes the dependence on reflection.

One catch is that once one member of a class carries Order, the serializer requires it on every element member of that class. A member added to Field or FilterField in another partial part would then need its own Order, or building the serializer fails. No such part probably exists yet, but I say so in the Field summary. I leave the other data classes alone. They have one property each, or none read or written here, except User and FastViewUploadDocument, whose wider use I would rather not disturb in the same step. A test should serialize a Field and an AttachmentFile and check the child element order.

For example, Field { Name = "taskcode", Val = "T1" } serializes today as Name then Val only if reflection happens to report them in that order. Under the new lines it is always Name then Val. An AttachmentFile always comes out as FileName, Author, Size, Date, Version and IsFastView.

@@ -21,14 +21,15 @@
         /// <summary>
         /// The client's task, topic and history calls return Field[][]; each inner Field[] is one
         /// result row, and SaveTasks sends rows in the same shape. A row is a list of Name/Val
-        /// pairs rather than fixed properties.
-        /// </summary>
-        public string Name { get; set; }
+        /// pairs rather than fixed properties. Element order is pinned with XmlElement Order here
+        /// and in FilterField and AttachmentFile, so any member added in another part needs one too.
+        /// </summary>
+        [XmlElement(Order=0)] public string Name { get; set; }
         /// <summary>
         /// Typed object, so the one member carries whatever scalar the named field holds; the
         /// receiver has to cast it by field name.
         /// </summary>
-        public object Val { get; set; }
+        [XmlElement(Order=1)] public object Val { get; set; }
     }
     
     [Serializable]
@@ -38,24 +39,24 @@
         /// Filter arrays are passed unchanged by GetTopicTasks, GetTaskHierarchy,
         /// GetTasksFromHierarchy and GetTopics; a null array goes through as null.
         /// </summary>
-        public string Name { get; set; }
-        public object Val { get; set; }
-        public bool Not { get; set; }
+        [XmlElement(Order=0)] public string Name { get; set; }
+        [XmlElement(Order=1)] public object Val { get; set; }
+        [XmlElement(Order=2)] public bool Not { get; set; }
     }
     
     [Serializable]
     [XmlType(Namespace="http://psteamwcf/")]
     public partial class AttachmentFile {
-        public string FileName { get; set; }
-        public string Author { get; set; }
-        public long Size { get; set; }
-        public DateTime Date { get; set; }
-        public int Version { get; set; }
+        [XmlElement(Order=0)] public string FileName { get; set; }
+        [XmlElement(Order=1)] public string Author { get; set; }
+        [XmlElement(Order=2)] public long Size { get; set; }
+        [XmlElement(Order=3)] public DateTime Date { get; set; }
+        [XmlElement(Order=4)] public int Version { get; set; }
         /// <summary>
         /// Version and IsFastView mirror the documentVersion and isFastView arguments taken by
         /// InitUpload, UploadData and CancelUpload.
         /// </summary>
-        public bool IsFastView { get; set; }
+        [XmlElement(Order=5)] public bool IsFastView { get; set; }
     }
     
     [Serializable]
